The rotate tests leave gaps in what they pin down. Several checkpoints read the value or the notch but never look at whether the dial itself has turned to match, so the three could drift apart mid-drag unnoticed. The only drag that explains its snapped reading also sets an accept threshold of the same size as the difference, so it cannot show which of the two caused it. The lower endcap, coasting downwards, starting without a saved notch, and turning past the wrap seam have no cases. Cover these, keeping every existing check at least as strict.

A dial on a notch has three outputs that have to agree: the value asset, the notch asset and the transform. The tests check all three in some places and only one or two in others. In the clamp test, the drag to 110° checks only that the notch is 3, the drag to 160° checks value and notch, and the drag back to 110° checks only the value. A dial whose assets are right while its transform lags behind passes all of those lines.

The same gap is in the saved-notch test. Its start checks value 135, notch 3 and the turn, but after the drag to -40° it checks only value 90 and notch 2. In the coasting test without notches, the grab is checked against the value it had coasted to, and the transform is looked at only after a further 10° of dragging.

The second weakness is in the first test. It sets m_AcceptThreshold to 10, drags to 50°, and expects 40. The comment says this is 10° less, the accept threshold, and then adds that notches sit 40° apart. Two different behaviours give that number: taking the threshold off the drag gives 50 - 10 = 40, and rounding 50 to the nearest multiple of 40 also gives 40. The numbers chosen cannot separate them.

The clamp test suggests the second reading. It never sets a threshold, and there a drag back from the 120° cap by 50° gives 80, where plain subtraction gives 70; 80 is the notch nearest to 70. So I read the rule as snapping to the nearest notch. I want that stated by a case of its own, and the comment in the first test reworded so that it rests on the notch and no longer on the coincidence with the threshold.

For the agreement problem I want one assertion that takes a notch, its angle and the transform, and checks all three. I could add the missing lines at each checkpoint, but that is how the gaps arose: three separate lines are easy to write as two. With AssertOnNotch, a checkpoint on a notched dial is a single line and cannot forget the transform. It uses the existing three-digit precision for the value and the existing AssertTurned with its 0.1° tolerance.

That makes one check tighter than today. The value after dragging back from the cap is compared to two digits now and will be compared to three. A snapped value is a multiple of 40 here, and the first test already holds 40 and 80 to three digits, so I expect this to be safe. No other comparison changes its precision, and none becomes looser.

The dial without notches stays outside the new helper, because a notch number means nothing there. For it I only add AssertTurned with the coasted angle straight after the grab. If the value stops at, say, 47.3 while the transform has moved on another frame, today's exact comparison of the value passes and the new line fails.

For snapping I choose a theory with six pointer angles on the 0..120 dial with three notches, and a threshold of zero so that nothing but the notches can explain a difference. Pointer 15° gives notch 0 at 0°, 25° and 50° give notch 1 at 40°, 70° and 90° give notch 2 at 80°, and 110° gives notch 3 at 120°. The 50° row is the telling one: with no threshold, subtraction leaves 50, while snapping gives 40. I stay away from the midpoints 20, 60 and 100, since which way a tie goes is probably an accident of rounding and not something these tests ought to fix.

The upper cap is well exercised and the lower one is not. A drag from 0° to -50° has to leave the dial at 0, notch 0. Turning back to 0° then matters as much as the hold itself: if the overshoot is discarded, the dial counts 50° up from the cap and lands on 40, notch 1. If the overshoot is remembered, it lands on 0. This mirrors what the upper cap already shows, where 160° followed by 110° reads 80 and not 120.

Coasting downwards gets its own case. It starts on notch 2 at 80°, drags to -30° and then -45°, which puts the unsnapped angle at 35 and so the dial on 40, notch 1. After the release it has to carry on in the same direction and rest on 0, the first notch. I clear the recorded events before the release, so that the wait for Stopped can only be satisfied by the stop that follows it.

That case can start from m_InitialNotch with no saved notch wired. The existing start test only proves that a saved 3 beats an initial 1, so a dial that ignored m_InitialNotch altogether passes it. That an unwired m_SavedNotch falls back to the initial notch is an inference from the phrase that the saved one wins; it still has to be checked against the interaction, but it is the only sensible reading of the two fields.

The wrap behaviour is used on dials without notches, but no drag goes beyond 180°. I step the pointer through 70°, 140° and 210° and back to 0°, checking the transform at every step. The steps are 70° so that the direction of each move is never ambiguous. Rotations compare equal across a full turn, so 210° and -150° are the same to AssertTurned. I deliberately do not fix which of those the value asset shows past the seam, because I would be guessing; I only ask that it reads 0 again once the dial is back.

An alternative is to fold the new situations into the existing tests as more drags. I reject that because the clamp test already has a long chain of moves, and a failure late in the chain says little about its cause. Separate cases each start from a fresh dial, and their names say which rule broke. The theory gives the same benefit per angle, and it comes from the xunit library already in use.

Nothing outside the tests has to move. The helper is an instance method because it reads m_Value and m_Notch, which Dial assigns, so it must be called after Dial, as every test does. The header comment describes Rim and AssertTurned, so it needs a sentence on the new assertion too. The event sequences and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * releasing lets it coast, and notches and endcaps limit where it settles. Dial wires a dial at
  * Center with value, notch and event assets and leaves it inactive, so each test can set its
  * fields first. Rim gives pointer positions 0.4 from the centre at an angle, and AssertTurned
- * compares the dial's local rotation with a turn about forward, within 0.1 degrees.
+ * compares the dial's local rotation with a turn about forward, within 0.1 degrees. AssertOnNotch
+ * checks that the value, the notch and the rotation agree, for dials that have notches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,14 @@
 
 	static void AssertTurned(float degrees, Transform t) { Assert.True(Quaternion.Angle(Quaternion.AngleAxis(degrees, Vector3.forward), t.localRotation) < 0.1f, "rotation " + t.localRotation.eulerAngles); }
 
+	/// <summary>The dial is on a notch, and its value, its notch and its transform all say so.</summary>
+	void AssertOnNotch(int notch, float degrees, Transform t)
+	{
+		Assert.Equal(degrees, m_Value.Get(), 3);
+		Assert.Equal(notch, m_Notch.Get());
+		AssertTurned(degrees, t);
+	}
+
 	[Fact]
 	public void J13_Rotate_DragTurnsTheDial_ReleaseCoastsIntoTheNextNotch()
 	{
@@ -54,25 +63,19 @@
 		m_Rig.MouseDown(Rim(0f));
 		m_Rig.MouseMove(Rim(25f));
 		m_Rig.MouseMove(Rim(50f));
-		// The pointer moved 50° and the value reads 40°, which is 10° less, the accept threshold
-		// set above. Three notches over 0..120 sit 40° apart, so 40 is notch 1.
-		Assert.Equal(40f, m_Value.Get(), 3);
-		Assert.Equal(1, m_Notch.Get());
-		AssertTurned(40f, dial.transform);
+		// The pointer moved 50° and the value reads 40°, the nearest notch: three notches over
+		// 0..120 sit 40° apart, so 40 is notch 1.
+		AssertOnNotch(1, 40f, dial.transform);
 
 		// Grabbed again while it coasts: it stops on the nearest notch of its endcap range.
 		m_Rig.MouseUp();
 		EngineDriver.Step(2, 1f / 60f);
 		m_Rig.MouseDown(Rim(0f));
-		Assert.Equal(80f, m_Value.Get(), 3);
-		Assert.Equal(2, m_Notch.Get());
-		AssertTurned(80f, dial.transform);
+		AssertOnNotch(2, 80f, dial.transform);
 
 		m_Rig.MouseUp();
 		Assert.True(EngineDriver.RunUntil(() => m_Events.Count == 7, 600));
-		Assert.Equal(80f, m_Value.Get(), 3);
-		Assert.Equal(2, m_Notch.Get());
-		AssertTurned(80f, dial.transform);
+		AssertOnNotch(2, 80f, dial.transform);
 		// The second grab logs no Accepted: the pointer did not move between that down and up.
 		Assert.Equal(new[] { "Grabbed", "Accepted", "Released", "Stopped", "Grabbed", "Released", "Stopped" }, m_Events);
 	}
@@ -92,6 +95,7 @@
 		m_Rig.MouseDown(Rim(0f));
 		// With no notches, the grab stops the coast at once and the value stays where it was.
 		Assert.Equal(coasted, m_Value.Get());
+		AssertTurned(coasted, dial.transform);
 		Assert.Equal(new[] { "Grabbed", "Accepted", "Released", "Stopped", "Grabbed" }, m_Events);
 		m_Rig.MouseMove(Rim(10f));
 		Assert.Equal(coasted + 10f, m_Value.Get(), 2);
@@ -106,21 +110,87 @@
 		m_Rig.MouseDown(Rim(0f));
 		m_Rig.MouseMove(Rim(40f));
 		m_Rig.MouseMove(Rim(110f));
-		Assert.Equal(3, m_Notch.Get());
+		AssertOnNotch(3, 120f, dial.transform);
 		m_Rig.MouseMove(Rim(160f));
 		// The 160° drag stops at the 120° cap, and notch 3 sits on that cap.
-		Assert.Equal(120f, m_Value.Get(), 3);
-		Assert.Equal(3, m_Notch.Get());
+		AssertOnNotch(3, 120f, dial.transform);
 		m_Rig.MouseMove(Rim(110f));
-		Assert.Equal(80f, m_Value.Get(), 2);
+		// Turning back counts from the cap: 120 - 50 = 70, nearest to 80, notch 2.
+		AssertOnNotch(2, 80f, dial.transform);
 
 		m_Rig.MouseMove(Rim(130f));
 		m_Rig.MouseUp();
 		Assert.True(EngineDriver.RunUntil(() => m_Events.Contains("Stopped"), 2000));
-		Assert.Equal(120f, m_Value.Get(), 3);
-		Assert.Equal(3, m_Notch.Get());
 		// After the release near the cap the dial settles at 120, the last notch, not beyond it.
-		AssertTurned(120f, dial.transform);
+		AssertOnNotch(3, 120f, dial.transform);
+	}
+
+	[Theory]
+	[InlineData(15f, 0, 0f)]
+	[InlineData(25f, 1, 40f)]
+	[InlineData(50f, 1, 40f)]
+	[InlineData(70f, 2, 80f)]
+	[InlineData(90f, 2, 80f)]
+	[InlineData(110f, 3, 120f)]
+	public void J13_Rotate_DragSnapsToTheNearestNotch(float pointer, int notch, float degrees)
+	{
+		var dial = Dial(3, new Vector2(0f, 120f), FyMath.EndcapBehavior.CLAMP);
+		// No threshold, so only the notches can set the dial apart from the pointer.
+		dial.m_AcceptThreshold = 0f;
+		dial.gameObject.SetActive(true);
+		m_Rig.MouseDown(Rim(0f));
+		m_Rig.MouseMove(Rim(pointer));
+		AssertOnNotch(notch, degrees, dial.transform);
+	}
+
+	[Fact]
+	public void J13_Rotate_ClampEndcap_HoldsAtTheMin_AndTurnsBackFromThere()
+	{
+		var dial = Dial(3, new Vector2(0f, 120f), FyMath.EndcapBehavior.CLAMP);
+		dial.gameObject.SetActive(true);
+		m_Rig.MouseDown(Rim(0f));
+		m_Rig.MouseMove(Rim(-50f));
+		AssertOnNotch(0, 0f, dial.transform);
+		m_Rig.MouseMove(Rim(0f));
+		// Turning back counts from the cap, not from -50: 50° up is nearest to 40, notch 1.
+		AssertOnNotch(1, 40f, dial.transform);
+	}
+
+	[Fact]
+	public void J13_Rotate_CoastingDown_SettlesOnTheFirstNotch()
+	{
+		var dial = Dial(3, new Vector2(0f, 120f), FyMath.EndcapBehavior.CLAMP);
+		dial.m_SetNotchOnStart = true;
+		dial.m_InitialNotch = 2;
+		dial.gameObject.SetActive(true);
+		EngineDriver.Step();
+		// No saved notch is wired, so the dial starts on m_InitialNotch.
+		AssertOnNotch(2, 80f, dial.transform);
+
+		m_Rig.MouseDown(Rim(0f));
+		m_Rig.MouseMove(Rim(-30f));
+		m_Rig.MouseMove(Rim(-45f));
+		AssertOnNotch(1, 40f, dial.transform);
+		// Only a stop after the release counts.
+		m_Events.Clear();
+		m_Rig.MouseUp();
+		Assert.True(EngineDriver.RunUntil(() => m_Events.Contains("Stopped"), 2000));
+		AssertOnNotch(0, 0f, dial.transform);
+	}
+
+	[Fact]
+	public void J13_Rotate_WrapEndcap_TurnsPastTheSeamAndBack()
+	{
+		var dial = Dial(0, new Vector2(-180f, 180f), FyMath.EndcapBehavior.WRAP);
+		dial.gameObject.SetActive(true);
+		m_Rig.MouseDown(Rim(0f));
+		// 210 lies beyond the 180° endcap; the dial follows the pointer across it both ways.
+		foreach (float pointer in new[] { 70f, 140f, 210f, 140f, 70f, 0f })
+		{
+			m_Rig.MouseMove(Rim(pointer));
+			AssertTurned(pointer, dial.transform);
+		}
+		Assert.Equal(0f, m_Value.Get(), 2);
 	}
 
 	[Fact]
@@ -135,15 +205,12 @@
 		EngineDriver.Step();
 		// Four notches over 0..180 sit 45° apart; the saved notch 3 (135°) wins over
 		// m_InitialNotch 1 (45°).
-		Assert.Equal(135f, m_Value.Get(), 3);
-		Assert.Equal(3, m_Notch.Get());
-		AssertTurned(135f, dial.transform);
+		AssertOnNotch(3, 135f, dial.transform);
 
 		m_Rig.MouseDown(Rim(0f));
 		m_Rig.MouseMove(Rim(-40f));
 		// Dragging 40° the other way leaves the dial on 90, notch 2 (2 × 45°).
-		Assert.Equal(90f, m_Value.Get(), 3);
-		Assert.Equal(2, m_Notch.Get());
+		AssertOnNotch(2, 90f, dial.transform);
 	}
 
 	[Fact]
